Descriptions that date a lot only by century, such as "Executed in the late 19th century", are handled badly: the creation date comes back missing, or as a fragment like "late 19" that looks like a year. A site parser should be able to ask the description search to report the century as written when no year is found first. Parsers that do not ask must keep today's results.

The fallback loop in get_Created_form_Description_string only understands years. It hands each raw line to get_Created_from_line_string with match_empty_preceding false, and created_from_line_re ends in either four digits or just two, followed by the guard (?!\d). That guard stops a cut inside a longer number, but not inside an ordinal. In "Executed in the late 19th century" the pattern takes "Executed in the" as the lead-in and captures "late 19", because the next character is a "t". The fragment goes on to fix_Year and probably survives as the result. Without "late" the capture is a bare "19", which fix_Year probably expands into a full year, and that would be worse. A line that is only "late 19th century" has no keyword, so this loop finds nothing in it.

I want a century search that a parser opts into, so I add an optional last parameter, match_century, defaulting to false. Switching it on for everyone is tempting, since the fragment is never useful, but existing parsers call this method with two arguments or with three, and a text that gives null today would suddenly give a date. At least one path also uses a non-null result to decide whether to take a date out of the exhibit name, so that side effect needs checking before any parser relies on it.

The position of the check matters. Placed after the loop, it would never see the example, because the loop would already have returned the fragment. So it runs inside the loop, ahead of the year pattern for the same line. Years found earlier still win, since the method returns year_str before the loop starts. Within the loop, the first line that yields either a century or a year decides.

I keep the new pattern strict: the whole line has to be the century, apart from a creation keyword, "in the" and surrounding punctuation. With the option on, "Executed in the late 19th century" gives "late 19th century", and "mid to late 18th/19th century." gives "mid to late 18th/19th century". A phrase such as "in the manner of 17th century masters" is not accepted as a century. The cost is that a line with trailing words, like "Painted in the 19th century for a church", still falls through to the year pattern and its fragment. I accept that for now rather than guess which trailing text is harmless. The century text is returned directly, since fix_Year works on digits and has nothing to complete there, and no check against the artist's dates is made.

Tests should pin the example with the option off and on, the bare "late 19th century" line, a slash range, the "in the manner of" phrase giving no century, and a description holding both a century and "painted 1965", where the year should win. HTML is cleared before matching, so a line wrapped in tags deserves a case too.

@@ -61,12 +61,20 @@
         private const string created_from_line_re = @"((executed|dated|produced|designed|painted)(\s+in\s+\w+)?[\s\.\-]+{0})(?<created>(\w+[\s\.\-]+){{0,2}}((in|on|(?<circa>circa|vers))\s+)?(\w+\s+(\d+,?\s+)?)?(\(?\d{{2}}\)?\d{{2}}|\d{{2}})(s|(-(\d{{4}}|\d{{2}})))?)(?!\d)";
 
         /// <summary>
+        /// A line that holds nothing but a century, for example "Executed in the late 19th century"
+        /// or "18th/19th century."; created leaves out the creation keyword and "in the".
+        /// </summary>
+        private static string century_line_re = String.Format(@"^\W*(({0})\s+)?((in|from)\s+)?(the\s+)?(?<created>((early|mid|late|circa|ca?\.)[\s\-]+(to[\s\-]+)?){{0,2}}(\d{{1,2}}(st|nd|rd|th)\s*(/|[-–]|to)\s*)?\d{{1,2}}(st|nd|rd|th)\s+century)\W*$", preceding_keyword_re);
+
+        /// <summary>
         /// Returns the best creation date text for desc, or null. lot must not be null, because its
         /// Name, Artist and Medium are read, and it must be a ParserBase for the splitter call.
         /// With do_remove_preceding_keyword_if_needed false, the first surviving entry is returned
-        /// as it stands, keyword included.
-        /// </summary>
-        public static string get_Created_form_Description_string(string desc, ILotDetails lot, bool do_remove_preceding_keyword_if_needed=true)
+        /// as it stands, keyword included. With match_century true, a line that is only a century,
+        /// such as "late 19th century", is returned as written when no year was found before the
+        /// line-based fallback.
+        /// </summary>
+        public static string get_Created_form_Description_string(string desc, ILotDetails lot, bool do_remove_preceding_keyword_if_needed=true, bool match_century=false)
         {
             if (desc == null) return null;
 
@@ -230,7 +238,7 @@
             else
                 year_str = res_list.Count > 0 ? res_list[0] : null;
             // Fallbacks in order: 'dated ... year (YYYY)' anywhere in the text, then the first
-            // line that matches created_from_line_re.
+            // line that matches created_from_line_re or, if match_century is set, century_line_re.
             if (year_str == null)
             {
                 year_str = simple_get_year_from_description(desc);
@@ -238,10 +246,18 @@
             if (year_str != null)
                 return year_str;
             // Last fallback: the raw lines, including medium and measure lines, are scanned, and a
-            // keyword is required because the empty alternative is disabled.
+            // year needs a keyword because the empty alternative is disabled.
             for (int i = 0; i < lines.Length; i++)
             {
                 var orig_line = lines[i];
+                if (match_century)
+                {
+                    // Runs before the year pattern, which would cut "late 19" out of "executed in
+                    // the late 19th century".
+                    var m = Regex.Match(Extentions.ClearHTML(orig_line), century_line_re, RegexOptions.IgnoreCase);
+                    if (m.Success)
+                        return m.Groups["created"].Value;
+                }
                 string res_str = get_Created_from_line_string(orig_line, match_empty_preceding: false);
                 if (res_str != null)
                 {
